In the decorating step, a badly placed decoration cannot be taken back on its own. Today the only correction is Reset, which throws away every placement. This hurts most once the limits close the picker: a player with 28 decorations cannot remove just the last one. The step should accept an optional undo button that removes the most recent decoration and frees its slot. If the limits had closed the picker, it should come back. Prefabs without the button must behave exactly as they do now.

Each tap in the click area adds a copy of the chosen decoration, a `DynamicAsset`, under `_clickArea`. `addDressObj` records the copy in `dressObj`, keyed by `chooseIndex`. After the sprite loads, `checkAllDressNumer` walks that dictionary. It closes the picker and sets `chooseIndex` to zero when one index holds more than 10 objects or the running total reaches 28. The only way to undo anything is `resetClickHandler`. It clears every child of the click area, empties `dressObj`, zeroes `chooseIndex`, and reopens the picker when `_decWidget == null`.

So the gap is the grain of correction, not a bug in what exists. Reset is all or nothing. The limit check makes this hurt: once the picker is closed, `chooseIndex` is zero and `clickAreaClickHandler` ignores every tap. The player then has to clear everything to get one slot back.

Nothing in the file knows which placement is newest. `dressObj` groups objects by index, and a dictionary gives no useful order across keys. The names of the placed objects only carry the index. I need a separate record in placement order. I'll keep a `List<KeyValuePair<int, GameObject>>` that stores each object with its decoration index, oldest first. It is filled inside `addDressObj`, because that is the one place every placement already passes through. Undo then takes the last entry. It removes the object from that index's list in `dressObj`, drops the key when the list becomes empty so the dictionary stays the same shape it would have had, and destroys the object.

I thought about deriving the newest placement from the hierarchy instead, as the last child of `_clickArea`. That ties undo to sibling order, which other code may change. It also still leaves `dressObj` to fix up by parsing the object's name back into an int. An explicit list keeps undo and the limit check reading from the same source.

The button is a new serialized field, and it must be optional. Existing prefabs do not have it, and the step is still built in tests by its type. So every use goes through a null check. A small `setUndoVisible` helper does the showing and hiding. Wiring the listener in `Init` is also guarded. If the button is missing, the step behaves exactly as before: the order list still fills, but nothing reads it except reset, which clears it.

Visibility follows the next and reset buttons. The undo button starts hidden in `Init`. It appears where the click handler already shows next and reset after a placement inside the bounds. It hides again when the last placement is undone, when reset runs, and in both hide steps of the Next timer chain. That chain already hides next and reset twice, at 0.5 and at 0.8 seconds. I add the undo hide beside each, so the photo taken at 1.6 seconds never shows the button.

Timing needs care. `clickWait` stays true from the tap until the new sprite's `onInited` fires. If undo destroyed that object before it loaded, the callback might never run. `clickWait` would then stay true forever and block all taps, or `checkAllDressNumer` would count an object that is gone. So undo does nothing while `clickWait` is set. Since the tap that sets `clickWait` is also the one that adds the object, the newest entry is always a loaded one by the time undo can act.

The second timing issue is Next. `nextButtonClickHandler` sets `nextButton.enabled = false` at once and hides the buttons only 0.5 seconds later. For that half second an undo click could still change the cake the photo is about to capture. Reading `nextButton.enabled` as the guard reuses the flag the file already treats as "finishing has started", so I need no new state for it. An empty order list is the last guard. It should not happen while the button is visible, but it keeps a stray click harmless.

Reopening the picker is the part that makes undo worth having. After the limits close it, the widget reference is probably destroyed by `Close(true)`, so Unity's null comparison is true. That is the same condition reset relies on before it sets `index = 13` and calls `beginAnimation`. Undo uses the same condition and the same steps. It also sets `chooseDec.isChoose = false` as reset does, because the old choice belonged to the closed widget. `chooseDec` cannot be null here, since there is at least one placement to undo, and a placement needs a choice. `chooseIndex` is already zero, because the limit check set it there, so the player picks again from the refilled picker. I don't reopen when the picker is still open. In that case the current choice stays valid and the player simply keeps tapping.

Take an example at the total limit. Ten decorations of index 3 are placed, then ten of index 5, then eight of index 9. The total reaches 28 on the last load, so the picker closes and `chooseIndex` becomes 0. Today, further taps do nothing and only Reset helps, leaving zero decorations. With undo, one click removes the last index-9 object. The counts become 10, 10 and 7, the total is 27, the picker reopens, and after a pick the player can place one more before the total closes it again.

Now a per-index case. Eleven objects of index 7 close the picker through the `> 10` branch. One undo leaves ten, which passes that check, so the picker reopens. If the player picks index 7 again, the next placement makes eleven and closes the picker once more. That is the correct behaviour.

`enableFinish` is left alone. Its comment says reset does not clear it so Next stays usable, and undo should match. Next stays visible after undoing everything, just as it does after reset. Reset now also clears the order list and hides the undo button, otherwise the list would point at destroyed objects. The `dressObj` summary says it is read only by the limit checks, which stops being true, so I reword it to say undo trims it too.

One risk I leave as it is: if the picker were closed while its icon chain was still advancing, resetting `index` to 13 could overlap the old chain. Reset has the same exposure, and reaching a limit within the few seconds the chain runs is not realistic. A test should check several things. Undo removes exactly the newest object and decrements the right `dressObj` list. Undo is ignored while `clickWait` is true and after Next. After the limits close the picker, undo brings back a `DecWidget`. With no undo button assigned, `Init`, placement, reset and Next run unchanged.

@@ -51,10 +51,18 @@
 	/// </summary>
 	private bool clickWait;
 	/// <summary>
-	/// Placed objects grouped by decoration index, read only by the limit checks in
-	/// checkAllDressNumer.
+	/// Placed objects grouped by decoration index, read by the limit checks in
+	/// checkAllDressNumer and trimmed when a placement is undone.
 	/// </summary>
 	Dictionary<int,List<GameObject>> dressObj = new Dictionary<int, List<GameObject>>();
+	/// <summary>
+	/// Every placed object with its decoration index, oldest first, so undo can find the newest.
+	/// </summary>
+	List<KeyValuePair<int,GameObject>> placeOrder = new List<KeyValuePair<int, GameObject>>();
+
+	[SerializeField]
+	[Tooltip("Removes the most recent decoration; optional")]
+	private Button undoButton;
 
 	/// <summary>
 	/// Number of the next icon to add to the picker; it counts down from 13 to 1.
@@ -76,6 +84,12 @@
 		nextButton.onClick.RemoveAllListeners();
 		nextButton.onClick.AddListener(nextButtonClickHandler);
 		resetButton.onClick.AddListener(resetClickHandler);
+		setUndoVisible(false);
+		if (undoButton != null)
+		{
+			undoButton.onClick.RemoveAllListeners();
+			undoButton.onClick.AddListener(undoClickHandler);
+		}
 		_clickArea.GetComponent<Button>().onClick.AddListener(clickAreaClickHandler);
 		// Bounds are taken once, from the click area's own rect, in the same local space as the
 		// tapped points they are compared with.
@@ -109,6 +123,8 @@
 			Utils.clearChild(_clickArea);
 			chooseIndex = 0;
 			dressObj.Clear();
+			placeOrder.Clear();
+			setUndoVisible(false);
 			chooseDec.isChoose = false;
 			WidgetManager.CloseWidget("TipsWidget");
 			if (_decWidget == null)
@@ -138,11 +154,13 @@
 			}
 			nextButton.gameObject.SetActive(false);
 			resetButton.gameObject.SetActive(false);
+			setUndoVisible(false);
 			_clickArea.GetComponent<Button>().enabled = false;
 			SetTimeout.add(0.3f, () =>
 			{
 				nextButton.gameObject.SetActive(false);
 				resetButton.gameObject.SetActive(false);
+				setUndoVisible(false);
 				SetTimeout.add(0.8f, () =>
 				{
 					GetComponent<TakePhotoSetting>().TakePhoto();
@@ -153,6 +171,7 @@
 
 	private void addDressObj(int _index,GameObject _obj)
 	{
+		placeOrder.Add(new KeyValuePair<int, GameObject>(_index, _obj));
 		if (dressObj.ContainsKey(_index))
 		{
 			dressObj[_index].Add(_obj);
@@ -162,6 +181,49 @@
 			List<GameObject> _list = new List<GameObject>();
 			_list.Add(_obj);
 			dressObj.Add(_index, _list);
+		}
+	}
+
+	/// <summary>
+	/// Removes the most recently placed decoration. Ignored while a placed sprite is still loading
+	/// or once Next has been pressed. If the limits in checkAllDressNumer had closed the picker, it
+	/// is reopened and refilled the same way reset does, since the removal frees room again.
+	/// </summary>
+	private void undoClickHandler()
+	{
+		AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ClickButton);
+		if (clickWait || !nextButton.enabled || placeOrder.Count == 0)
+		{
+			return;
+		}
+
+		var last = placeOrder[placeOrder.Count - 1];
+		placeOrder.RemoveAt(placeOrder.Count - 1);
+		List<GameObject> _list;
+		if (dressObj.TryGetValue(last.Key, out _list))
+		{
+			_list.Remove(last.Value);
+			if (_list.Count == 0)
+			{
+				dressObj.Remove(last.Key);
+			}
+		}
+		Destroy(last.Value);
+		setUndoVisible(placeOrder.Count > 0);
+
+		if (_decWidget == null)
+		{
+			chooseDec.isChoose = false;
+			index = 13;
+			beginAnimation();
+		}
+	}
+
+	private void setUndoVisible(bool visible)
+	{
+		if (undoButton != null)
+		{
+			undoButton.gameObject.SetActive(visible);
 		}
 	}
 
@@ -209,6 +271,7 @@
 					enableFinish = true;
 					nextButton.gameObject.SetActive(true);
 					resetButton.gameObject.SetActive(true);
+					setUndoVisible(true);
 					FingerView.Instance.Hide();
 					// The copy is placed at the tapped local point and is shown and resized to its
 					// sprite's native size only after the sprite loads.
